The game tests drive each round by hand, repeating "click BtnStartSetting" or "click BtnNext", "wait 6" and an answer every time. Only the score label after rounds 1 and 2 is ever checked. Nothing checks the round counter or the button caption in the rounds between. The saved best score is also only tested with a lower score passed to SaveHighestScore directly, never through a played game.

Please make whole rounds easy to play in a test. Then pin down the round counter and the running score for every round, the caption change at round ten, and that a low final score leaves the saved best unchanged.

Every test that plays the quiz builds its rounds from the same raw steps. It clicks BtnStartSetting or BtnNext, waits 6 seconds so the reveal finishes and the answer buttons take a click, and then calls Answer. The ten-round test spells this out in its own loop, and DifficultyAndSettingButtonsReopenTheSettings repeats the first half of it. Any new test that wants several rounds would copy the loop again. That copying is the main reason the middle of a game goes unchecked.

Look at what is asserted today. After round 1 the label must read "题目数: 1/10\n总得分: 6", and after a wrong round 2 it must read "题目数: 2/10\n总得分: 6". Round ten must show "查看测试总结果". Rounds 3 to 9 are played but their screens are thrown away. If the counter skipped a number, the score were added twice late in the game, or the caption switched early, no test would notice.

The best score has a similar gap. The ten-round test proves that a higher result, 30 over a saved 20, is stored. It also proves that SaveHighestScore called directly with 24 leaves 30. What it does not prove is that finishing a real game with a low score keeps the old best. That is the path a player actually takes.

First, I want two small static helpers next to Answer. NextRound plays "click BtnNext", "wait 6" and one answer, and returns the screen. PlayRounds takes a params array of right or wrong answers. It starts the first round with "click BtnStartSetting", "wait 6" and plays the rest through NextRound, returning the screen after the last answer. A bool array fits the existing Answer(bool) exactly. A default bool[10] is then ten wrong answers with no extra syntax.

I keep the ten-round test's own loop as it is, because it checks "开始下一题" after the first answer and I do not want to loosen that. DifficultyAndSettingButtonsReopenTheSettings, however, just plays one wrong round. PlayRounds(false) runs the same commands in the same order, so that test behaves the same and reads shorter.

The counter test starts with PlayRounds(true) and expects "题目数: 1/10\n总得分: 6". For rounds 2 to 10 it answers right only on odd rounds and checks the label on every screen. A right answer is worth 6 here, as the existing tests show, so the expected score is (round + 1) / 2 * 6 in integer division. For round 2 that is 3 / 2 * 6 = 6, for round 3 it is 4 / 2 * 6 = 12, and for round 10 it is 11 / 2 * 6 = 30. That 30 matches the five right answers the ten-round test scores. The same loop checks the caption: "开始下一题" for rounds below 10 and "查看测试总结果" at round 10. This pins the edge between round nine and round ten, which nothing covers today.

The best-score test saves 42 first, plays ten wrong rounds with PlayRounds(new bool[10]) and clicks BtnNext to reach the result. The result must show "总得分: 0". After reloading Quiz, the title label must still read "您的最高得分: 42", and PlayerPrefs must still hold 42. I make the PlayerPrefs check after the reload. The ten-round test only shows that the best is saved by the time the scene is reloaded, not exactly when, so this order stays safe. I avoid asserting the level-0 description and image, because the existing tests only show their text for levels 3, 5 and 10.

The header comment lists what the tests cover, so it should also name the round counter and the kept best score. Neither helper changes shared state beyond the commands it sends. The constructor already deletes the prefs file before each test, so the saved 42 cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the host's own command handler and checks the text that Program.Screen
  * prints. The tests cover splash timing, the title buttons, the settings sliders, a round's
- * countdown and reveal, scoring over ten rounds, the result level and the choice of distractors.
+ * countdown and reveal, scoring and the round counter over ten rounds, a saved best score that a
+ * lower result keeps, the result level and the choice of distractors.
  * Every test first builds its scene with Engine.Load; the constructor only resets the shared
  * static state. Simulated time is never reset, so waits count from the current time.
  */
@@ -46,6 +47,27 @@
 	static string Answer (bool right) {
 		int button = Camera<MainQuiz>().quizAnwserBtn;
 		return Play("click QA" + (right ? button : button % 3 + 1));
+	}
+
+	/// <summary>
+	/// Moves on from an answered round and answers the next one once its reveal is over.
+	/// </summary>
+	static string NextRound (bool right) {
+		Play("click BtnNext", "wait 6");
+		return Answer(right);
+	}
+
+	/// <summary>
+	/// Starts from the settings and plays one round per entry, right or wrong. Only the screen
+	/// after the last answer is returned.
+	/// </summary>
+	static string PlayRounds (params bool[] rights) {
+		Play("click BtnStartSetting", "wait 6");
+		string screen = Answer(rights[0]);
+		for (int i = 1; i < rights.Length; i++) {
+			screen = NextRound(rights[i]);
+		}
+		return screen;
 	}
 
 	[Fact]
@@ -175,10 +197,34 @@
 	}
 
 	[Fact]
+	public void EachAnswerAdvancesTheRoundCounter () {
+		Engine.Load("Quiz");
+		string screen = PlayRounds(true);
+		Assert.Contains("\"题目数: 1/10\\n总得分: 6\"", screen);
+		for (int round = 2; round <= 10; round++) {
+			// Only odd rounds are right, so the score grows by 6 every other round.
+			screen = NextRound(round % 2 == 1);
+			int score = (round + 1) / 2 * 6;
+			Assert.Contains("\"题目数: " + round + "/10\\n总得分: " + score + "\"", screen);
+			Assert.Contains(round < 10 ? "\"开始下一题\"" : "\"查看测试总结果\"", screen);
+		}
+	}
+
+	[Fact]
+	public void ALowerFinalScoreKeepsTheSavedBest () {
+		PlayerPrefs.SetFloat("HighestScore", 42);
+		Engine.Load("Quiz");
+		PlayRounds(new bool[10]);
+		Assert.Contains("ResultScore: \"总得分: 0\"", Play("click BtnNext"));
+		Engine.Load("Quiz");
+		Assert.Contains("\"您的最高得分: 42\"", Program.Screen());
+		Assert.Equal(42, PlayerPrefs.GetFloat("HighestScore"));
+	}
+
+	[Fact]
 	public void DifficultyAndSettingButtonsReopenTheSettings () {
 		Engine.Load("Quiz");
-		Play("click BtnStartSetting", "wait 6");
-		Answer(false);
+		PlayRounds(false);
 		string screen = Play("click BtnDifficulty");
 		Assert.Contains("at (640, 0, 0)", screen);
 		Assert.DoesNotContain("ScoreLabel", screen);
